The permissions calendar forgets how the user set it up. The number of visible days and the work-hours-only display can both be changed from the toolbar menu, but the choice lives only in the open page: a newly opened calendar starts again from its default layout, and the user has to redo both choices. The calendar should remember these two choices on the device and apply them when it is next opened, also after an app restart. Until the user has chosen something, it should look as it does today. The 14-day maximum still applies.

The two display choices on this page end in plain assignments to the view. Picking a day count sets dayView.DayCount, and the work-hours entry flips dayView.ShowWorkTimeOnly. Neither branch records anything beyond the control itself, and the constructor only initialises the component, builds the toolbar button and subscribes to PropertyChanged. So every new instance of the page starts with whatever the markup or the control's defaults give, and the earlier choice is gone.

Navigation probably builds a fresh page each time the calendar is opened, though I should confirm that where the page is created. If it does, the loss happens on every visit and not only after a restart. Someone who always works with five days and work hours only has to open the menu twice per visit. These are preferences about how to look at the calendar, not about one particular moment in it, so they are worth keeping. A date the user jumps to is different: it belongs to the current visit, and I leave it unsaved.

For storage I use Application.Current.Properties from Xamarin.Forms, which the file already imports. It is a string-keyed dictionary that the framework persists, and it handles simple values such as int and bool. A static field would be less code, but it would survive only until the process ends, which fails the restart case. Putting the values in the view model would spread the change to another class and would still need storage behind it. A file of my own would be far too much for two scalars.

I use two separate keys, prefixed with the calendar's name so they are unlikely to collide with other entries in the shared dictionary. Separate keys also mean the choices are independent. A user who has only ever changed the day count has no saved work-hours value, so that setting keeps its starting state. Absence of a key must mean "leave the view alone", because I do not want to invent a default in code that could disagree with the one the page already has.

The order inside the constructor matters. The restore has to come after InitializeComponent, since dayView does not exist before that. I also place it after the PropertyChanged subscription. Changing DayCount probably makes the control recompute its Days, and if that notification fired before the handler was attached, the month label could miss it. Restoring last lets the existing handler react exactly as it does when the user changes the count from the menu.

The maximum of 14 currently sits as a literal in the day-count branch. Restoring needs the same bound, so I give it a name and use it in both places. On reading, I accept the saved value only if it is an int greater than zero, and I cap it with Math.Min. Today's code can only produce values from 1 to 14, so this looks redundant, but the cap keeps the restore correct if the maximum is lowered later while a larger number is still stored. A value of the wrong type is simply ignored.

Take an input of 5. Under the present lines DayCount becomes 5, and a new page comes up with its starting count. Under the new lines DayCount becomes 5, the value 5 is stored, and the next page sets DayCount to 5 while it is being constructed. With 20, both versions show 14, and the new one stores 14 and not 20, because I save what is read back from the view after the cap. With an empty text the parse leaves 0, the check for a positive number fails, and nothing is applied or stored, so an earlier saved count survives.

The toggle works the same way. If ShowWorkTimeOnly is false and the user picks the entry, it becomes true and true is saved; picking it again saves false. Saving false explicitly is important, because otherwise a page whose starting state is true could never be remembered as switched off. In both branches I update the view before saving, so the visible effect does not wait for the write to finish. The save goes through a small asynchronous helper that returns a Task, which is why System.Threading.Tasks has to be imported.

A failed write should not take the calendar down. The dictionary entry is set before SavePropertiesAsync is awaited, so even if persisting fails, the choice still holds for pages opened in the same run. On the restore side I wrap the reading in a catch that leaves the view as it is, because a lost preference is not a reason to refuse opening the page. One consequence to accept is that the settings belong to the device, so two people sharing it share the layout as well.

A test should pin down a few cases. With no saved entries, DayCount and ShowWorkTimeOnly must equal their values right after initialisation. With a saved 5 and true, a new page must show both. A stored 30 must give 14, while a stored 0 or a string must change nothing. It should also check that only one key present affects only its own setting, and that toggling twice leaves false in the store. These need a Xamarin.Forms application object in the test setup, since Application.Current has to be available.

@@ -3,7 +3,8 @@
  * label showing the month span of the visible days. Whenever the view's Days property changes, the
  * label is recomputed from the first and last day. The toolbar menu can jump to today or to a
  * picked date, change how many days are shown, or toggle work-hours-only display. Tapping an
- * appointment finds its view-model entry by Id and opens a detail page for it.
+ * appointment finds its view-model entry by Id and opens a detail page for it. The number of days
+ * and the work-hours-only choice are saved on the device and applied again when the page is created.
  */
 using Acr.UserDialogs;
 using DevExpress.XamarinForms.Scheduler;
@@ -16,6 +17,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -25,6 +27,15 @@
     public partial class CalendarioPermessiPage : ContentPage
     {
         /// <summary>
+        /// Numero massimo di giorni visualizzabili contemporaneamente
+        /// </summary>
+        private const int MassimoGiorniVisualizzati = 14;
+
+        //Chiavi delle impostazioni salvate sul dispositivo
+        private const string ChiaveNumeroGiorni = "CalendarioPermessi_NumeroGiorni";
+        private const string ChiaveSoloOreLavorative = "CalendarioPermessi_SoloOreLavorative";
+
+        /// <summary>
         /// costruttore
         /// </summary>
         public CalendarioPermessiPage()
@@ -41,6 +52,38 @@
 
             //Gestione cambiamento intervallo
             dayView.PropertyChanged += DayView_PropertyChanged;
+
+            //Applica le ultime impostazioni scelte dall'utente
+            RipristinaImpostazioni();
+        }
+
+        private void RipristinaImpostazioni()
+        {
+            try
+            {
+                var salvate = Application.Current.Properties;
+
+                // A missing or unusable value leaves the view as it was initialized.
+                if (salvate.TryGetValue(ChiaveNumeroGiorni, out var giorni) && giorni is int numeroGiorni && numeroGiorni > 0)
+                {
+                    dayView.DayCount = Math.Min(numeroGiorni, MassimoGiorniVisualizzati);
+                }
+
+                if (salvate.TryGetValue(ChiaveSoloOreLavorative, out var soloOre) && soloOre is bool soloOreLavorative)
+                {
+                    dayView.ShowWorkTimeOnly = soloOreLavorative;
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        private async Task SalvaImpostazioneAsync(string chiave, object valore)
+        {
+            // The entry is set first, so it holds for this run even if writing it to disk fails.
+            Application.Current.Properties[chiave] = valore;
+            await Application.Current.SavePropertiesAsync();
         }
 
         private void DayView_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -124,12 +167,14 @@
                                 Int32.TryParse(giorni.Text, out numeroGiorni);
                                 if (numeroGiorni > 0)
                                 {
-                                    dayView.DayCount = numeroGiorni > 14 ? 14 : numeroGiorni;
+                                    dayView.DayCount = Math.Min(numeroGiorni, MassimoGiorniVisualizzati);
+                                    await SalvaImpostazioneAsync(ChiaveNumeroGiorni, dayView.DayCount);
                                 }
                             }
                             break;
                         case 20: //Toggle visualizzazione solo ore lavorative
                             dayView.ShowWorkTimeOnly = !dayView.ShowWorkTimeOnly;
+                            await SalvaImpostazioneAsync(ChiaveSoloOreLavorative, dayView.ShowWorkTimeOnly);
                             break;
                     }
                 }
